Each fastest-lap and fastest-sector update runs by constructing an object, but the caller learns nothing about what that update did. The sector path already tells an unchanged time from a new one and skips the re-force, yet it throws that answer away. The lap path never says whether it found a time. Anything that should react only to a new fastest sector or lap, such as a purple-sector highlight, has to keep its own copy of the previous values. The update object should report, per sector and for the lap, what this update actually forced or recorded.

Both classes do all their work in the constructor and keep nothing on the instance. The lap class's summary says so outright: "nothing is stored on the instance". A caller writes `new RR_F121_SessionData_Fastest_Lap()` or `new RR_F121_SessionData_Fastest_Sectors()` and drops the result. All state goes into static fields of ZenmeLorPlugin, so the object itself carries no information.

The sector path already makes the decision a caller would want. For each sector it checks that the car id is positive and the time is positive. It then compares `SessionData_Timing_Fastest_SectorN_Previous_TimeinMS` with the current time and calls `ForceValueInMilliseconds` on `Session_M2_Fastest_SectorN` only when the two differ. Once that branch closes, the result is gone. The previous-value field is overwritten right after, so even re-reading the static state cannot tell a caller whether the update just forced a new value.

I want to keep the result of that comparison as a read-only property on the instance. There is one per sector: `Fastest_Sector1_Forced`, `Fastest_Sector2_Forced` and `Fastest_Sector3_Forced`. Each has a private setter and is set to true on the line after the matching force call. Nothing else changes. Sectors that are skipped because their car id is not positive, their time is not positive, or their time is unchanged keep the default value false. The construction pattern stays the same, so every existing `new ...()` call compiles and behaves as before. The instance simply carries a few booleans that callers are free to ignore.

A caller that only wants to know whether anything moved would otherwise OR three properties. So I also add `Any_Fastest_Sector_Forced`, plus `Fastest_Sector_Forced(int sector)` for code that loops over sector numbers. The method follows the file's own 1-to-3 numbering, which the comments use when they map sector 1 to inner index 0. Any other number throws ArgumentOutOfRangeException, because quietly returning false would hide a caller's off-by-one. ArgumentOutOfRangeException comes from System, which the file already imports.

Another option would be another static field on ZenmeLorPlugin, next to the Previous fields. I am against it. It would be one more piece of shared state that carries meaning between updates, and it would be defined in another file. An instance property belongs to exactly the update that produced it, and it stays inside these lines.

For the sector path I set the flag only inside the change check, not for every positive time. The copy into `SessionData_Timing_Fastest_SectorN.TimeSpan` and the delta force run on every call with a positive time, so a flag placed there would be true on almost every update and would say nothing. The point is "a new value was forced". The existing comment already states the unchanged case: previous 31500, current 31500, M2 left as it is. Under the new code, Fastest_Sector1_Forced is false for that input. With previous 31500 and current 31200, the force runs and the flag is true.

The sector path has one edge the flag inherits on purpose. The Previous field is written even when the time is 0. So a sequence of 31500, then 0, then 31500 gives true, false, true: the third call counts as a change and is forced again, as the existing comment describes. The flag reports what the code did. It does not report a cleaned-up notion of "improved". A test should pin that sequence down, together with a case where sector 2's car id is 0 while sectors 1 and 3 change. That case should give true, false, true for the three properties and true for the aggregate.

The lap path has no previous-value comparison. It finds the first positive entry in `SessionData_Timing_FastestLap_TimeinMS` and, if that is positive, forces it into `Session_Fastest_LapinMS` and `Session_M2_Fastest_Lap` on every call. The snapshot into `SessionData_Timing_Fastest_Lap_Previous_TimeinMS` is taken from a different field and is never compared here. I will not invent change detection for the lap. That would change when the lap is re-forced, and the task does not ask for it. Instead `Fastest_Lap_Forced` becomes true right after the M2 force inside the `lap > 0` block, and its doc comment says plainly that it is set on every update that finds a positive lap, not only on change.

The lap path also writes the formatted `SessionData_Timing_FastestLapInfo371` entry whenever the stored `Session_Fastest_LapinMS.TimeSpan` is positive, even if this call found no lap. So I add a second property, `Fastest_Lap_Recorded`, set right after that array write. Take an input where the car id is positive and the array holds null, null, 92345. Lap is 92345, and both flags come out true. On the next call with every entry null, FirstOrDefault gives 0, the force block is skipped and Forced is false. The stored TimeSpan is still positive, though, so the entry is written again and Recorded is true. When the car id is not positive, the else branch calls InitializeLeaderboardDriverData and StopJSON, and both flags stay false.

Because the setters sit after the calls they follow, an exception from ForceValueInMilliseconds or from the array write propagates as it does today, and the flag is never observed. No ordering, exception or static value changes.

The lap summary that says nothing is stored on the instance becomes false, so I rewrite it: the instance keeps only what this update did, and timing values stay in the shared static state. I extend the sector constructor's summary the same way. The file header still holds: creating an instance is still the update call and the static fields still carry state between calls, so it needs no change. The empty classes and their comment are untouched.

@@ -26,8 +26,21 @@
     class RR_F121_SessionData_Fastest_Lap
     {
         /// <summary>
-        /// Constructing this class performs one fastest-lap update; nothing is stored on the
-        /// instance.
+        /// True when this update found a positive lap time and forced it into the timing objects.
+        /// It is set on every such update, not only when the time differs from the last one.
+        /// </summary>
+        public bool Fastest_Lap_Forced { get; private set; }
+
+        /// <summary>
+        /// True when this update wrote the formatted entry for the fastest lap. This also happens
+        /// when an earlier update forced the time and this one found none.
+        /// </summary>
+        public bool Fastest_Lap_Recorded { get; private set; }
+
+        /// <summary>
+        /// Constructing this class performs one fastest-lap update. The instance only keeps what
+        /// this update did, in Fastest_Lap_Forced and Fastest_Lap_Recorded; all timing values stay
+        /// in the shared static state.
         /// </summary>
         public RR_F121_SessionData_Fastest_Lap()
         {
@@ -52,6 +65,7 @@
                     ZenmeLorPlugin.Session_Fastest_LapinMS.ForceValueInMilliseconds(lap);
                     ZenmeLorPlugin.SessionData_Basic_PlayerCount = Convert.ToInt32(ZenmeLorPlugin.DataUpdate_lastData.NewData.OpponentsCount);
                     ZenmeLorPlugin.Session_M2_Fastest_Lap.ForceValueInMilliseconds(lap);
+                    Fastest_Lap_Forced = true;
                     ZenmeLorPlugin.SessionData_Timing_Fastest.TimeSpan = ZenmeLorPlugin.Session_Fastest_LapinMS.TimeSpan;
                     // A null NewData or ExtraProperties gives null, which Convert.ToInt32 turns
                     // into 0. If both ids come out as 0 they compare equal and the time trial
@@ -69,6 +83,7 @@
                 {
                     // The lap number is treated as 1-based, so lap 3 writes slot 2 of the array.
                     ZenmeLorPlugin.SessionData_Timing_FastestLapInfo371[Convert.ToInt16(ZenmeLorPlugin.SessionData_Timing_FastestLapInfo_LapNumber - 1)] = ZenmeLorPlugin.Session_Fastest_LapinMS.TimeSpan.ParseM371(ZenmeLorPlugin.SessionData_Timing_FastestLap_CarID);
+                    Fastest_Lap_Recorded = true;
                 }
             }
             else
@@ -84,8 +99,49 @@
     class RR_F121_SessionData_Fastest_Sectors
     {
         /// <summary>
+        /// True when this update re-forced sector 1 because its time was positive and differed
+        /// from the value stored by the previous update.
+        /// </summary>
+        public bool Fastest_Sector1_Forced { get; private set; }
+
+        /// <summary>
+        /// True when this update re-forced sector 2 because its time was positive and differed
+        /// from the value stored by the previous update.
+        /// </summary>
+        public bool Fastest_Sector2_Forced { get; private set; }
+
+        /// <summary>
+        /// True when this update re-forced sector 3 because its time was positive and differed
+        /// from the value stored by the previous update.
+        /// </summary>
+        public bool Fastest_Sector3_Forced { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the three sectors was re-forced by this update.
+        /// </summary>
+        public bool Any_Fastest_Sector_Forced
+        {
+            get { return Fastest_Sector1_Forced || Fastest_Sector2_Forced || Fastest_Sector3_Forced; }
+        }
+
+        /// <summary>
+        /// Returns whether the given sector, numbered 1 to 3, was re-forced by this update.
+        /// </summary>
+        public bool Fastest_Sector_Forced(int sector)
+        {
+            switch (sector)
+            {
+                case 1: return Fastest_Sector1_Forced;
+                case 2: return Fastest_Sector2_Forced;
+                case 3: return Fastest_Sector3_Forced;
+                default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
         /// Runs the same steps for sectors 1 to 3. Each sector is gated by its own car id, so one
-        /// sector can update while another is skipped.
+        /// sector can update while another is skipped. The instance keeps which sectors this
+        /// update re-forced; all timing values stay in the shared static state.
         /// </summary>
         public RR_F121_SessionData_Fastest_Sectors()
         {
@@ -98,6 +154,7 @@
                     if (ZenmeLorPlugin.SessionData_Timing_Fastest_Sector1_Previous_TimeinMS != ZenmeLorPlugin.SessionData_Timing_Fastest_Sector1_TimeinMS)
                     {
                         ZenmeLorPlugin.Session_M2_Fastest_Sector1.ForceValueInMilliseconds(ZenmeLorPlugin.SessionData_Timing_Fastest_Sector1_TimeinMS);
+                        Fastest_Sector1_Forced = true;
                     }
                     // The copy and the delta below are applied on every call with a positive time,
                     // not only when the time changes.
@@ -122,6 +179,7 @@
                     if (ZenmeLorPlugin.SessionData_Timing_Fastest_Sector2_Previous_TimeinMS != ZenmeLorPlugin.SessionData_Timing_Fastest_Sector2_TimeinMS)
                     {
                         ZenmeLorPlugin.Session_M2_Fastest_Sector2.ForceValueInMilliseconds(ZenmeLorPlugin.SessionData_Timing_Fastest_Sector2_TimeinMS);
+                        Fastest_Sector2_Forced = true;
                     }
                     ZenmeLorPlugin.SessionData_Timing_Fastest_Sector2.TimeSpan = ZenmeLorPlugin.Session_M2_Fastest_Sector2.TimeSpan;
                     ZenmeLorPlugin.Session_M2_Fastest_Sector2_Delta.ForceValueInMilliseconds(ZenmeLorPlugin.SessionData_Timing_D_EndDelta_Fastest_Sector2TimeinMS);
@@ -140,6 +198,7 @@
                     if (ZenmeLorPlugin.SessionData_Timing_Fastest_Sector3_Previous_TimeinMS != ZenmeLorPlugin.SessionData_Timing_Fastest_Sector3_TimeinMS)
                     {
                         ZenmeLorPlugin.Session_M2_Fastest_Sector3.ForceValueInMilliseconds(ZenmeLorPlugin.SessionData_Timing_Fastest_Sector3_TimeinMS);
+                        Fastest_Sector3_Forced = true;
                     }
                     ZenmeLorPlugin.SessionData_Timing_Fastest_Sector3.TimeSpan = ZenmeLorPlugin.Session_M2_Fastest_Sector3.TimeSpan;
                     ZenmeLorPlugin.Session_M2_Fastest_Sector3_Delta.ForceValueInMilliseconds(ZenmeLorPlugin.SessionData_Timing_D_EndDelta_Fastest_Sector3TimeinMS);
